Marker, graphic and table rules that are added while a project is open never reach the rule drop-downs, which keep their old items until the project window is set again. Paragraph, character and page rules do update. All six types should follow rule changes as they happen. An added rule that is the default should also carry its localized name, as in the initial list, so that choices stay current and consistent.

When the configuration reports a new rule, Configuration_RuleAdded asks GetValueList for the list belonging to the rule's type and adds an item only if it gets one. That lookup knows Paragraph, Character and Page. For Marker, Graphic or Table it falls through with list still null, so the handler silently does nothing. The comment in the handler admits as much: those three lists keep the items they were built with until the project window is set again. A second gap sits in the same handler. It passes the rule key as both data value and display text, even for a default rule, whereas the initial list shows that rule under its localized name.

The lists themselves exist; only the mapping from type to list is short. I therefore extend the lookup with the three missing types. Rebuilding every list whenever a rule arrives would also work, but it would replace or refill lists that cells may already be using, for the sake of one item. Adding special cases to the handler would be worse, because the removal and rename handlers probably go through the same lookup and would then still miss these types. With the lookup complete, they should pick up the new types without changes of their own.

For the label, I choose the text from args.Rule.IsDefault before adding the item: Strings.DefaultRule for a default rule, the key for any other. The data value remains the key in both cases. That matters because the data value is what a cell stores and probably also what removal and rename search for, so a localized string must not end up there.

Take an added marker rule with the key "Note" that is not the default. Today GetValueList(RuleType.Marker) returns null and nothing is added; afterwards it returns mMarkerVList, which gains an item with value "Note" and text "Note". Take an added paragraph rule with the key "Base" that is the default. Today the item reads "Base"; afterwards its value is still "Base" but its text is Strings.DefaultRule. An ordinary paragraph rule gets exactly the item it gets today.

A type outside the six still yields null, as does a type whose list has not been built, so the null check in the handler has to stay, and I state the null result in the documentation of the lookup. Whether a default rule can be renamed, and which label it should then carry, is a separate question that still has to be checked; I leave it alone here. Tests should raise an add for each of the six types and expect one new item in the matching list only, add a default and an ordinary rule and compare value and text, and remove and rename a marker rule to confirm that its list follows.

@@ -307,14 +307,19 @@
 		///     Adds a new value to all value lists of the corresponding rule type.
 		/// </summary>
 		private void Configuration_RuleAdded(object sender, RuleEventArgs args) {
-			// Only paragraph, character and page rules are kept up to date by these events;
-			// marker, graphic and table lists keep the items they were built with until the
-			// project window is set again.
+			// Every rule type that has a value list is kept up to date by these events; a rule
+			// of any other type is ignored.
 			ValueList list = GetValueList(args.Rule.RuleType);
 			if (list != null) {
-				// New rules are shown by their key, including a rule that is the default, unlike
-				// the initial list, which shows the default rule under its localized name.
-				list.ValueListItems.Add(args.Rule.Key, args.Rule.Key);
+				string displayText;
+				// As in the initial list, the default rule is shown under a localized name while
+				// its data value stays the rule key.
+				if (args.Rule.IsDefault) {
+					displayText = Strings.DefaultRule;
+				} else {
+					displayText = args.Rule.Key;
+				}
+				list.ValueListItems.Add(args.Rule.Key, displayText);
 			}
 		}
 
@@ -379,7 +384,10 @@
 		///     Gets the ValueList by rule-type.
 		/// </summary>
 		/// <param name="type">The type that we want to find ValueList for.</param>
-		/// <returns>A ValueList of the specified rule type</returns>
+		/// <returns>
+		///     A ValueList of the specified rule type, or null when there is
+		///     no list for that type or it has not been built
+		/// </returns>
 		private ValueList GetValueList(RuleType type) {
 			ValueList list = null;
 			if (type == RuleType.Paragraph) {
@@ -388,6 +396,12 @@
 				list = mCharacterVList;
 			} else if (type == RuleType.Page) {
 				list = mPageVList;
+			} else if (type == RuleType.Marker) {
+				list = mMarkerVList;
+			} else if (type == RuleType.Graphic) {
+				list = mGraphicVList;
+			} else if (type == RuleType.Table) {
+				list = mTableVList;
 			}
 			return list;
 		}
